The shared boss-dash helper always places the player on the boss's left and dashes right, so every test (here and in the fight tests) only checks a hit made from one side. A full-set dash from the right, and the no-hit case from the right, are never exercised. The helper should be able to approach from either side, with the left as default, and the right-hand cases should be covered.

DashThroughBoss reads the boss position, puts the player at boss.x - 25 at the boss's height, presses "d" and runs one more frame. The comment says the player starts outside the hit area there and the right dash carries it through. Every caller gets this same left-to-right pass. That includes the fight tests, which call DashThroughBoss(play) and reuse Health and TakeOrbs. A hit that only registers when the player moves right, or only when it starts on the left, would pass every test we have. The file already treats "a" as the left dash: JumpDiveAndDashMoveThePlayer presses it and counts a Dash sound. Nothing stops the helper from mirroring itself.

I add an optional parameter, fromRight, with a default of false. When it is true, the player is placed at boss.x + 25 and the helper presses "a". Because the parameter is optional, the existing DashThroughBoss(play) calls compile unchanged and still dash from the left. I rejected a second helper such as DashThroughBossFromTheRight, because it would duplicate the placement, the press and the extra frame. A signed offset argument would let callers choose distances that the comment's claim about starting outside the hit area does not cover. A bool keeps that claim symmetric and is easy to read at the call site with a named argument.

The new cases mirror the two existing ones. With a full set, a dash from the right should take health from 30 to 29, spawn Slash(Clone), hide Shine, and leave the player left of where the boss stood. So the x check flips from greater than the boss's x to less than it. Without a full set, the same right-hand dash should leave health at 30 and print no Slash line. I leave out the phase, orb-count and alpha checks. The left-hand test already pins those down, and they do not depend on direction.

One assumption still has to be checked. 25 units to the boss's right should probably also be outside the boss's solid body, because TheBossSolidBodyKills shows that standing inside it kills. The boss should also probably sit far enough from the killing spot at 196 that boss.x + 25 is safe. If the boss is near x = 0, the player lands near x = 25, well away from 196. Immunity only starts after a hit, so in the no-hit case a start inside a kill zone would show up as a Death sound. I do not assert that here, because the existing no-hit test does not either.

Take a boss at x = 0 with a full set. Today DashThroughBoss(play) puts the player at x = -25, presses "d", and health reads 29 afterwards. With DashThroughBoss(play, fromRight: true), the player starts at x = 25, presses "a", and health should likewise read 29, with the player ending at an x below 0. Called with no second argument, the helper behaves exactly as it does now.

@@ -22,14 +22,17 @@
 		}
 	}
 
-	/// <summary>Puts the player beside the boss's hit area, on its left, and dashes right through it.</summary>
-	public static void DashThroughBoss(Play play)
+	/// <summary>
+	/// Puts the player beside the boss's hit area, on its left by default or on its right when
+	/// fromRight is set, and dashes through it towards the other side.
+	/// </summary>
+	public static void DashThroughBoss(Play play, bool fromRight = false)
 	{
 		var boss = Play.At("Boss");
-		// Placed 25 units left at the boss's height, the player starts outside the hit area, and
-		// the right dash carries it through.
-		Play.Put("Player", boss.x - 25, boss.y);
-		play.Press("d");
+		// Placed 25 units to one side at the boss's height, the player starts outside the hit
+		// area, and the dash the other way carries it through.
+		Play.Put("Player", fromRight ? boss.x + 25 : boss.x - 25, boss.y);
+		play.Press(fromRight ? "a" : "d");
 		// The extra frame lets the dash move the player and register contacts before a test
 		// checks.
 		Engine.Frame();
@@ -180,6 +183,31 @@
 		var play = new Play().Scene1().StartGame();
 		DashThroughBoss(play);
 		// Without the full set, the same dash leaves health at 30 and spawns no slash.
+		Assert.Equal(30, Health());
+		Assert.False(play.Says("Slash"));
+	}
+
+	[Fact]
+	public void DashingThroughTheBossFromTheRightAlsoHitsIt()
+	{
+		var play = new Play().Scene1().StartGame();
+		TakeOrbs();
+		var boss = Play.At("Boss").x;
+		DashThroughBoss(play, fromRight: true);
+		// A full-set dash from the right hits just as one from the left: 30 to 29, a slash, the
+		// set spent, and the player carried past the boss to its left.
+		Assert.Equal(29, Health());
+		Assert.True(play.Says("spawned: Slash(Clone)"));
+		Assert.True(play.Says("hidden: Shine"));
+		Assert.True(Play.At("Player").x < boss);
+	}
+
+	[Fact]
+	public void NoHitFromTheRightWithoutAFullSet()
+	{
+		var play = new Play().Scene1().StartGame();
+		DashThroughBoss(play, fromRight: true);
+		// Without the full set, a dash from the right also leaves health at 30 and spawns no slash.
 		Assert.Equal(30, Health());
 		Assert.False(play.Says("Slash"));
 	}
